In AI training mode, a serve that clips the net ends the point at once, and the point goes to whichever side of z 8 the stopped ball comes to rest on. A netted serve never counts as a fault. This makes the serve rules inconsistent: a wide or misplaced serve gives the server a second serve, but a netted first serve loses the point outright. We want a switch that can be set per scene in the inspector. When it is on, a netted serve is treated as a fault, including a double fault on the second serve. When it is off, today's behaviour is unchanged.

When the ball first touches the collider tagged net in aiMode, OnCollisionEnter plays the net animation and the message. It then sets collisionflag and coroutineflag, zeroes the ball's velocity and starts getCollisionScore. Half a second later that coroutine looks only at ballTransform.position.z. At 8 or less it calls aiScore, and beyond that it calls playerScore. It never checks whether the ball was a serve or who sent it.

The bounce code already has full fault rules for serves. With serveOnOffCheck at serveOn, a wide bounce or a bounce outside the service box raises faultCountPlayer or faultCountAI. An odd count plays serveUnsucessEvent, sets PointCondition to "FAULT" and calls faultCondition. An even count advances ballGenerator.serveCount or aiserveCount, gives the receiver the point and plays faultEvent. The net path skips all of this. That is the gap: a netted serve is judged like a rally ball.

I add a public bool, netServeAsFault, that defaults to false. Existing scenes keep their current scoring, and the rule can be switched on in the inspector. When it is on, serveOnOffCheck is serveOn and servesucess is still false, getCollisionScore hands the decision to a new private helper instead of the z test. The helper repeats the existing fault bookkeeping, split by senderPlayer. The player's serve uses faultCountPlayer, serveCount and aiScore. The AI's serve uses faultCountAI, aiserveCount and playerScore. Sounds, PointCondition and faultCondition are called in the same order as in the bounce branches.

I considered deciding the fault in OnCollisionEnter and passing the result into the coroutine as a parameter. Private methods of this class are invoked by reflection with no arguments elsewhere, so I keep the signature of getCollisionScore unchanged and test the condition inside it. The values it reads do not change in the half second between the hit and the decision.

The servesucess check matters. Once a serve has landed in the box, servesucess is true while serveOnOffCheck may still be serveOn until the return is struck. A net contact in that window is not a service fault, so it falls through to the old z rule.

There is one more interaction. After the net hit the ball is stopped but still falls under gravity. Nothing in OnCollisionEnter sets reflectionflag, and the in-bounds serve branches in FixedUpdate do not check scoreflag. A ball dropping below y 0.2 near the net could therefore probably be judged as a misplaced serve bounce and raise the fault count a second time. That would turn a single netted first serve into an immediate double fault. So when the net fault rule applies, OnCollisionEnter also sets reflectionflag. Every bounce branch tests reflectionflag, so that blocks them all. When the option is off, reflectionflag is left alone and behaviour is exactly as today.

Two examples. First, the player serves with faultCountPlayer at 0 and the ball stops at z 7.9. Today this calls aiScore, and the AI goes from 0 to 15. With the option on, faultCountPlayer becomes 1, serveUnsucessEvent plays, PointCondition is "FAULT" and faultCondition runs, with no score change. Second, the player's second serve, with faultCountPlayer at 1, also hits the net. The count becomes 2, serveCount advances, aiScore runs and faultEvent plays, which matches the double-fault bounce path. An AI serve into the net today scores for whichever side of z 8 the ball rests on. With the option on, it raises faultCountAI instead.

A test should set faultCountPlayer to 0 through reflection, turn the option on, put the ball in serveOn with senderPlayer scorePlayer, and run getCollisionScore to completion. It should assert that faultCountPlayer is 1 and the scores are unchanged. A second run starting from 1 should show the AI score move up. With the option off, the existing z-based outcome must still hold. The end-of-point delay and the mbsetflag handling in FixedUpdate are untouched. As before, they probably rely on delayTime being longer than the half-second wait.

@@ -97,6 +97,11 @@
 	/// Set on the first net hit or scored target, so neither is handled twice for the same ball.
 	/// </summary>
 	public bool collisionflag = false;
+	/// <summary>
+	/// When true, a serve that hits the net before landing good is judged as a fault for its sender,
+	/// like a wide or misplaced serve, instead of scoring by where the stopped ball rests.
+	/// </summary>
+	public bool netServeAsFault = false;
 	private Point pointScriptVar;
 	private int count = 0;
 	public enum scoreEnum{
@@ -856,6 +861,11 @@
 		SoundManager.instance.BallHitNetEvent(transform.position,1f);
 		collisionflag = true;
 		coroutineflag = true;
+		// A netted serve judged as a fault is decided only by getCollisionScore, so the stopped
+		// ball's drop onto the court is not judged again as a serve bounce.
+		if(netServeAsFault && serveOnOffCheck == serveOnOff.serveOn && !servesucess){
+			reflectionflag = true;
+		}
 		// The ball is stopped and the point is ended. The score is decided half a second later by
 		// getCollisionScore.
 		transform.rigidbody.velocity = new Vector3(0f,0f,0f);
@@ -870,11 +880,50 @@
 	
 	IEnumerator getCollisionScore(){
 		yield return new WaitForSeconds(0.5f);
-		// A ball at z 8 or less gives the AI the point, and one beyond gives it to the player.
-		if(ballTransform.position.z <=8f){
+		// With netServeAsFault, a serve that has not yet landed good is a fault for its sender.
+		// Otherwise a ball at z 8 or less gives the AI the point, and one beyond gives it to the
+		// player.
+		if(netServeAsFault && serveOnOffCheck == serveOnOff.serveOn && !servesucess){
+			netServeFault();
+		}else if(ballTransform.position.z <=8f){
 			aiScore();
 		}else{
 			playerScore();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the serve fault rules to a netted serve: an odd count is a first fault and an even
+	/// count is a double fault that gives the receiver the point.
+	/// </summary>
+	private void netServeFault(){
+		switch(senderPlayer){
+		case scoreEnum.scorePlayer:
+			faultCountPlayer++;
+			if(faultCountPlayer%2 == 0){
+				ballGenerator.serveCount++;
+				aiScore();
+				SoundManager.instance.faultEvent();
+				scoreManager.instance.PointCondition  = "FAULT";
+			}else{
+				SoundManager.instance.serveUnsucessEvent();
+				scoreManager.instance.PointCondition  = "FAULT";
+				scoreManager.instance.faultCondition();
+			}
+			break;
+		case scoreEnum.scoreAI:
+			faultCountAI++;
+			if(faultCountAI%2 == 0){
+				ballGenerator.aiserveCount++;
+				playerScore();
+				SoundManager.instance.faultEvent();
+				scoreManager.instance.PointCondition  = "FAULT";
+			}else{
+				SoundManager.instance.serveUnsucessEvent();
+				scoreManager.instance.PointCondition  = "FAULT";
+				scoreManager.instance.faultCondition();
+			}
+			break;
 		}
 	}
 	private void OnTriggerEnter(Collider collision){
